A tax item can show a name that belongs to something else. When its tax type, delay type, tax group or one of its three budget links changes, the text for the old value stays behind, so a screen or report can pair a new id with an old name.

After a type code changes, a type name already in place should match the new code; a blank one stays blank. Replacing a non-zero group or budget id with a different one should blank its old texts, so callers assign new texts after the new id. Filling an empty item in any order, and the column each setter names, must stay as they are.

The tax item keeps ids and codes next to the texts that describe them, and the two sides are stored independently. The VergiGrubuId setter writes the id and names SBTVERGIGRUBUID, and does nothing about the group name. The three budget id setters do the same with their own columns. VergiTuru and GecikmeTipi each store a code and name a column, and the matching name properties compute their text only when somebody assigns to them.

The result is that each text is true at the moment it is filled and can quietly become false afterwards. The object has no way to say that a name is out of date, because a stale name looks exactly like a correct one. The comment on VergiTuruAdi already admits the weakness: the code must be set first, or the name matches whatever code was there before.

The two groups of properties need different remedies, because the class can do different things for them. For the type names there is a lookup right here: SbtVergiTuruIslem and SbtGecikmeTipiIslem turn a code into a name, so a changed code can bring its name along. For the group and the budget links only an id is handed in, and nothing in these setters can turn it into a text. The honest thing to do there is to drop the old text, so that a reader sees a blank instead of a wrong name.

Take a budget link first. Suppose ButceKoduId is 12, with ButceKodu "A-1" and ButceAdi "Su", and a caller assigns 15. Under the present setter the id becomes 15 and the pending column becomes SBTBUTCEKODUID, while "A-1" and "Su" remain. Under the new setter the id and the pending column come out the same, but both texts are empty until the caller supplies those of 15. If the caller assigns 12 again, the ids are equal and the texts stay.

Now a type. Suppose VergiTuru is 1 and VergiTuruAdi has been filled for it, and the code then becomes 2. Today the name is still the one looked up for 1, and it stays so until someone assigns VergiTuruAdi again. With the change, the VergiTuru setter notices that the code differs and that a name is present, stores 2, names VERGITURU and then runs the lookup for 2. GecikmeTipi behaves the same way with its own lookup and GECIKMETIPI.

I considered clearing the group and budget texts on every assignment of a different id, which would be the shortest rule. It would hurt a caller that fills an empty item with the name first and the id second: the id moving from 0 to 5 would wipe a name that was correct. So the texts are dropped only when the item leaves a non-zero id for a different one. An id of 0 means no link has been set yet, and any text present then is taken to belong to the id about to arrive.

That choice has a cost I accept. If someone puts a wrong text on an item whose id is 0 and then assigns 5, the text survives, as it does today. The object cannot tell that case from the legitimate name-first order, and keeping the legitimate order working matters more. Going the other way, from 5 to 0, does clear the texts, because 5 is non-zero and differs from 0, and an item without a link should not show the old link's name.

The order does matter once an item is already linked. A caller that moves from group 5 to group 6 by assigning the new name first and the id second ends up with a blank name. That is why the comments on VergiGrubuId and on the budget ids say to assign the texts after the id. The service code that reads budget codes already works in that order: it looks up each code by the id on the tax item and only then assigns the code and the name, so it keeps getting what it gets now.

For the type names I also weighed looking the name up every time the code is set. That would give a name to callers who never asked for one and would add a lookup to every load. I do not know what those lookups cost, and they may well touch more than memory. Refreshing only a name that is already present keeps a code-only assignment exactly as cheap as it is now, and a blank name stays blank as before.

One consequence follows. If the first lookup returns an empty text, a later code change does not trigger a second one, and the caller has to assign the name property again, just as today. A blank name is incomplete but not misleading, and a misleading name is what I want to remove. Remembering that a name was once requested would need an extra field on the object. I avoid that, because objects like this probably travel or get stored in serialized form, and a new field could upset readers of the existing shape.

The lookup itself moves into one small private method per type, used by both the name setter and the code setter, so the two paths cannot drift apart. The name setters still ignore the assigned value, which existing callers probably rely on. The comparison of ids also lives in one private helper, since four setters need precisely the same rule and a slip in one of them would be hard to spot.

Change tracking must not notice any of this. Each setter still ends up naming the same column string, and clearing a text writes the backing field directly, so it names no column of its own. In the type setters the column is named before the lookup runs, and the lookup helpers only write the name field. A caller that assigns an id and then records the change therefore still records it under the same key.

There is one new way to fail. Setting a code on an item that already carries a type name now runs a lookup, so if that lookup throws for an unknown code, the exception comes out of the code setter. By then the code is stored and the column named, while the name is still the old one. Whether either lookup throws at all still has to be checked; the name setters run the same call today, so any such code would already fail there.

A test should pin down the rule from both sides. For each of the four linked ids it should check that moving from 12 to 15 blanks the texts, that assigning 12 twice keeps them, that a text assigned while the id is 0 survives the move to 5, and that moving from 5 to 0 clears it. For the two types it should check that a filled name equals a fresh lookup of the new code, and that a blank one remains blank. It should also confirm that the budget links are independent, so that changing ButceKdvKoduId leaves ButceKodu and ButceGecikmeKodu alone, and that the recorded column is still the expected one.

@@ -141,12 +141,18 @@
         }
         /// <summary>
         /// The column name differs from the property name, so anyone looking up this change in
-        /// DegisenObje must use SBTVERGIGRUBUID.
+        /// DegisenObje must use SBTVERGIGRUBUID. Replacing a non-zero id with a different one
+        /// blanks VergiGrubuAdi, so the new name has to be assigned after the new id.
         /// </summary>
         public long VergiGrubuId
         {
             get { return _vergiGrubuId; }
-            set { _vergiGrubuId = value; _kolonAdi = "SBTVERGIGRUBUID"; }
+            set
+            {
+                if (BagliIdDegistimi(_vergiGrubuId, value)) _vergiGrubuAdi = "";
+                _vergiGrubuId = value;
+                _kolonAdi = "SBTVERGIGRUBUID";
+            }
         }
         /// <summary>
         /// This setter does not touch _kolonAdi: setting VergiGrubuId and then VergiGrubuAdi before
@@ -159,12 +165,22 @@
         }
         /// <summary>
         /// The three budget id setters name SBT-prefixed columns, which are the keys their changes
-        /// get in _degisenObje.
+        /// get in _degisenObje. Replacing a non-zero id with a different one blanks the code and
+        /// name that belong to that id, so the new texts have to be assigned after the new id.
         /// </summary>
         public long ButceKoduId
         {
             get { return _butceKoduId; }
-            set { _butceKoduId = value; _kolonAdi = "SBTBUTCEKODUID"; }
+            set
+            {
+                if (BagliIdDegistimi(_butceKoduId, value))
+                {
+                    _butceKodu = "";
+                    _butceAdi = "";
+                }
+                _butceKoduId = value;
+                _kolonAdi = "SBTBUTCEKODUID";
+            }
         }
         /// <summary>
         /// The doubled semicolon is an empty statement; like the other budget name and code
@@ -183,7 +199,16 @@
         public long ButceKdvKoduId
         {
             get { return _butceKdvKoduId; }
-            set { _butceKdvKoduId = value; _kolonAdi = "SBTBUTCEKDVKODUID"; }
+            set
+            {
+                if (BagliIdDegistimi(_butceKdvKoduId, value))
+                {
+                    _butceKdvKodu = "";
+                    _butceKdvAdi = "";
+                }
+                _butceKdvKoduId = value;
+                _kolonAdi = "SBTBUTCEKDVKODUID";
+            }
         }
         public String ButceKdvKodu
         {
@@ -198,7 +223,16 @@
         public long ButceGecikmeKoduId
         {
             get { return _butceGecikmeKoduId; }
-            set { _butceGecikmeKoduId = value; _kolonAdi = "SBTBUTCEGECIKMEKODUID"; }
+            set
+            {
+                if (BagliIdDegistimi(_butceGecikmeKoduId, value))
+                {
+                    _butceGecikmeKodu = "";
+                    _butceGecikmeAdi = "";
+                }
+                _butceGecikmeKoduId = value;
+                _kolonAdi = "SBTBUTCEGECIKMEKODUID";
+            }
         }
         public String ButceGecikmeKodu
         {
@@ -210,20 +244,29 @@
             get { return _butceGecikmeAdi; }
             set { _butceGecikmeAdi = value; }
         }
+        /// <summary>
+        /// A different code looks VergiTuruAdi up again when it already holds a name; a blank name
+        /// stays blank and costs no lookup.
+        /// </summary>
         public int VergiTuru
         {
             get { return _vergiTuru; }
-            set { _vergiTuru = value; _kolonAdi = "VERGITURU"; }
+            set
+            {
+                bool _adiYenile = _vergiTuru != value && !String.IsNullOrEmpty(_vergiTuruAdi);
+                _vergiTuru = value;
+                _kolonAdi = "VERGITURU";
+                if (_adiYenile) VergiTuruAdiYenile();
+            }
         }
         /// <summary>
         /// The assigned value is ignored; the name is looked up from _vergiTuru through
-        /// SbtVergiTuruIslem, so VergiTuru must be set first, or the name matches whatever code was
-        /// there before.
+        /// SbtVergiTuruIslem, and once it holds a name it follows later changes of VergiTuru.
         /// </summary>
         public String VergiTuruAdi
         {
             get { return _vergiTuruAdi; }
-            set { _vergiTuruAdi =new SbtVergiTuruIslem().VergiTuruAdi(_vergiTuru); }
+            set { VergiTuruAdiYenile(); }
         }
         public int Tahakkuklumu
         {
@@ -245,19 +288,28 @@
             get { return _gecikmeAlinirmi; }
             set { _gecikmeAlinirmi = value; _kolonAdi = "GECIKMEALINIRMI"; }
         }
+        /// <summary>
+        /// Keeps GecikmeTipiAdi in step in the same way as VergiTuru does for VergiTuruAdi.
+        /// </summary>
         public int GecikmeTipi
         {
             get { return _gecikmeTipi; }
-            set { _gecikmeTipi = value; _kolonAdi = "GECIKMETIPI"; }
+            set
+            {
+                bool _adiYenile = _gecikmeTipi != value && !String.IsNullOrEmpty(_gecikmeTipiAdi);
+                _gecikmeTipi = value;
+                _kolonAdi = "GECIKMETIPI";
+                if (_adiYenile) GecikmeTipiAdiYenile();
+            }
         }
         /// <summary>
         /// The assigned value is ignored and the name comes from SbtGecikmeTipiIslem for the
-        /// current _gecikmeTipi, so GecikmeTipi has to be set before this.
+        /// current _gecikmeTipi; once it holds a name it follows later changes of GecikmeTipi.
         /// </summary>
         public String GecikmeTipiAdi
         {
             get { return _gecikmeTipiAdi; }
-            set { _gecikmeTipiAdi = new SbtGecikmeTipiIslem().GecikmeTipiAdi(_gecikmeTipi); }
+            set { GecikmeTipiAdiYenile(); }
         }
         
         public decimal AylikGecikmeOrani
@@ -408,6 +460,27 @@
             set { _linkId = value; _kolonAdi = "LINKID"; }
         }
         #endregion Classa Ait Ozellikler
+        #region Bagli Alan Metodlari
+        /// <summary>
+        /// True when a link leaves a non-zero id for a different one. An old id of 0 gives false,
+        /// so an empty instance can be filled with the texts before the id.
+        /// </summary>
+        private static bool BagliIdDegistimi(long _eskiId, long _yeniId)
+        {
+            return _eskiId != 0 && _eskiId != _yeniId;
+        }
+        /// <summary>
+        /// Both lookups write only the name field and leave _kolonAdi alone.
+        /// </summary>
+        private void VergiTuruAdiYenile()
+        {
+            _vergiTuruAdi = new SbtVergiTuruIslem().VergiTuruAdi(_vergiTuru);
+        }
+        private void GecikmeTipiAdiYenile()
+        {
+            _gecikmeTipiAdi = new SbtGecikmeTipiIslem().GecikmeTipiAdi(_gecikmeTipi);
+        }
+        #endregion Bagli Alan Metodlari
         #region Generic Metodlar
         /// <summary>
         /// Clears every recorded change, so later builder calls work from an empty dictionary.
